Make partly filled buses look naturally occupied. Today the fill level shows props strictly by place index, so wherever places are listed seat by seat, a bus that is a third full has everyone packed together at one end and the rest empty. We want the visible props spread over the available places at every fill level. Raising the level should only add people and lowering it should only take people away, so nobody appears to swap seats. The number shown for a given level, and the order in which props are enumerated, must stay as they are.

The choice of which props to show is made in Enable(percentage). It clamps the value, rounds passengersCount times the percentage to a whole number, then calls Enable(i) for every index below that number and Disable(i) for every index from there up. The header comment says the same thing: the first share, by index, goes under the active parent. So the position of a place in the list is the only thing that decides whether its prop is seen.

That is fine at 0 and at 1, where nothing or everything is shown, but it looks wrong in between. Place lists are probably authored row by row, since that is the natural way to set them up, although I have not checked the actual bus data. With such a list, a low level yields a solid block of people at one end and an empty remainder. Nothing in these lines looks at where a place actually is.

Take ten places in a straight line, one unit apart, at positions 0 to 9, and a level of 0.34. Mathf.RoundToInt(3.4) gives 3, so today indices 0, 1 and 2 are shown and 3 to 9 are parked. Three people sit side by side and the other seven seats are bare. At 0.5 the count is 5 and the block simply grows to indices 0 to 4.

What I want is an order of the places in which every prefix is well spread. Then Enable can keep its two loops and its count, and only translate the loop position into a place index. The prefix property matters as much as the spread: if each level picked its own evenly spaced subset, going from 0.3 to 0.4 could hide one person and show two others, which reads as people swapping seats. With one fixed order, a higher count always contains the lower one.

The order comes from a greedy rule: repeatedly take the free place whose nearest already chosen place is farthest away. For the ten places above, every distance starts at infinity, so index 0 wins the first round. Index 9 is then farthest, at a squared distance of 81. Indices 4 and 5 tie at 16 after that, and the strict comparison keeps the lower one, 4. At 0.34 the visible props are therefore 0, 4 and 9 instead of 0, 1 and 2. At 0.5 indices 2 and 6 join them, and nobody already shown leaves.

A random shuffle would be shorter, but it clusters by chance, and a small bus shows that easily. It would also make the same bus look different from one creation to the next, which is harder to test. Stepping through the list with a fixed stride avoids randomness but relies on the list following the geometry, which is the very assumption that causes the trouble. Positions are already at hand, because Create copies each place's transform onto its prop.

Reordering the places themselves, or the passengers array, would also work for visibility, but it reaches too far. BusPropPassengersManager passes descriptor.propPassengers straight in and exposes the creator's enumerator as its own, so sorting the list would alter the descriptor's data, and sorting the array would probably change what that enumeration yields. Object names such as Prop_Passenger_4 would stop matching their place as well. A separate fillOrder array leaves passengers indexed by place, and only the two loops consult it.

The order is built once, at the end of Create, after all props are in place. Each round scans the free places and then refreshes the nearest distances, so the work grows with the square of the place count: forty places mean 1600 distance calculations, done a single time. Each Enable call then costs only one extra array read per prop. Building it at that moment also matches the props, whose transforms are copied from the places in the same method. I compare squared distances, since only their ranking matters and the root would be wasted.

A few layouts deserve care. With no places the arrays are empty and neither loop runs. If all places share one position, all distances fall to zero after the first pick, so distance alone cannot tell a chosen place from a free one; that is why there is a separate taken array. The search accepts the first free place before it compares anything, so it always returns a valid index while one is left. When every place coincides, the result is plain index order, the same as today.

Positions are read in world space. Distances between places do not depend on where the bus stands or which way it faces, apart from rounding. That rounding can tip a near tie, say between the left and right seat of a row, so two identical buses may occasionally fill in a slightly different order. I accept that, because the count and the spread are unaffected, and a tolerance would add a number that somebody has to tune. Within one creator the order never changes after creation, which is the property that matters on screen.

Two comments become false and need rewording. The header speaks of the first share by index, and the worked example inside Enable says that indices 0 to 2 are enabled and 3 to 9 are disabled. The arithmetic of that example stays right, so I keep 10 places and 0.34 and describe the outcome in terms of the fill order. The signatures of Create and Enable stay untouched, so the manager's calls, including Enable(fillLevel), compile as they are.

A test should place ten descriptors on a line and check that 0.34 shows exactly 0, 4 and 9. It should then step the level from 0 to 1 and assert that each visible set contains the previous one and has the size RoundToInt gives, ending with all ten, and step back down to confirm the reverse. A further case with all places at one point should show indices in ascending order, and one with an empty list should create and enable without throwing. Lastly, enumeration should still follow place order whatever level was set.

@@ -1,9 +1,9 @@
 /*
  * Spawns one static prop passenger per place and shows a share of them. Create acquires all of
  * them from the factory at once, copies each place's transform and parks them under an inactive
- * parent, so none is visible. Enable(percentage) moves the first share, by index, under an active
- * parent with each place's pose and parks the rest again. Dispose hands every prop back to the
- * factory.
+ * parent, so none is visible. Create also works out a fill order that spreads the props over the
+ * places. Enable(percentage) moves the first share of that order under an active parent with each
+ * place's pose and parks the rest again. Dispose hands every prop back to the factory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
         private PassengerDescriptor[] passengers;
         private readonly int passengersCount;
+        // Place indices in the order in which they are filled. The passengers array itself stays
+        // in the order of the places.
+        private int[] fillOrder;
         private Transform enabledParent, disabledParent;
 
         public static PropPassengersCreator Create(IList<PlaceDescriptor> places, IPassengerFactoryService factory, Transform root)
@@ -61,23 +64,26 @@
                 passenger.transform.SetParent(this.disabledParent);
                 passengers[i] = passenger;
             }
+
+            this.fillOrder = CreateFillOrder();
         }
 
         public void Enable(float percentage)
         {
             percentage = Mathf.Clamp01(percentage);
             // Values outside 0 to 1 are clamped first. With 10 places and 0.34, RoundToInt(3.4)
-            // gives 3, so indices 0 to 2 are enabled and 3 to 9 are disabled.
+            // gives 3, so the first 3 places of the fill order are enabled and the other 7 are
+            // disabled. The order is fixed, so a higher percentage only adds props to those shown.
             var passengersCountToEnable = Mathf.RoundToInt(passengersCount * percentage);
 
             for (int i = 0; i < passengersCountToEnable; i++)
             {
-                Enable(i);
+                Enable(fillOrder[i]);
             }
 
             for (int i = passengersCountToEnable; i < passengersCount; i++)
             {
-                Disable(i);
+                Disable(fillOrder[i]);
             }
         }
 
@@ -94,6 +100,56 @@
         private void Disable(int index)
         {
             passengers[index].transform.SetParent(this.disabledParent);
+        }
+
+        // Each step takes the free place that is farthest from all places taken so far, so any
+        // first share of the order is spread over the whole set of places.
+        private int[] CreateFillOrder()
+        {
+            var positions = new Vector3[passengersCount];
+            // Squared distance from each place to the nearest taken one.
+            var distances = new float[passengersCount];
+            var taken = new bool[passengersCount];
+
+            for (var i = 0; i < passengersCount; i++)
+            {
+                positions[i] = places[i].transform.position;
+                distances[i] = float.PositiveInfinity;
+            }
+
+            var order = new int[passengersCount];
+            for (var step = 0; step < passengersCount; step++)
+            {
+                var next = FindFarthestFreePlace(distances, taken);
+                order[step] = next;
+                taken[next] = true;
+
+                for (var i = 0; i < passengersCount; i++)
+                {
+                    var distance = (positions[i] - positions[next]).sqrMagnitude;
+                    distances[i] = Mathf.Min(distances[i], distance);
+                }
+            }
+            return order;
+        }
+
+        private static int FindFarthestFreePlace(float[] distances, bool[] taken)
+        {
+            var farthest = -1;
+            for (var i = 0; i < distances.Length; i++)
+            {
+                if (taken[i])
+                {
+                    continue;
+                }
+
+                // On a tie the lower index wins, so the first place is always filled first.
+                if (farthest < 0 || distances[i] > distances[farthest])
+                {
+                    farthest = i;
+                }
+            }
+            return farthest;
         }
         
         public void Dispose()
